Change notifications on the RST tables fire one at a time as each property is set. When a table is refreshed from fresh driver data, every bound view is told about every single setter call. It may even be told twice about the same property, and it sees the object half-updated in between. Changes to the `Id` itself raise no notification at all, so bindings to it go stale.

Callers should be able to group a burst of changes so that listeners hear about each changed property once, after the whole refresh. Changing a table's `Id` should notify like any other property.

Today the base class raises `PropertyChanged` as soon as a derived setter calls `OnPropertyChanged`. The method copies the handler to a local and invokes it with a new `PropertyChangedEventArgs` for the name it was given. Nothing can hold a notification back. The derived tables probably call it from every setter; the volume, disk and controller tables, for instance, raise "State", "NcqDepth" and "Allow2TBMigration". So refreshing a table from a new driver snapshot produces a stream of events, one per assignment. WPF reacts to each one while the object is still only partly refreshed. A property set twice in the same refresh is announced twice.

The gap belongs in the base class because that is where `OnPropertyChanged` lives and where every derived setter funnels through. A suppression flag in each derived table would repeat the same logic many times and still could not merge names across the whole object.

The feature has two calls. `BeginUpdate` starts holding notifications. `EndUpdate` releases them. I track a depth counter rather than a bool so that nested refresh code, such as an outer routine refreshing a volume while an inner helper refreshes its state, works. Only the outermost `EndUpdate` releases anything. While the depth is above zero, `OnPropertyChanged` records the property name in a pending list instead of invoking handlers. It skips names already recorded, so each property is announced at most once, in the order it was first raised. When the depth returns to zero, `EndUpdate` takes the pending list, clears the field, and replays each name through `OnPropertyChanged`. At that point the depth is zero, so the names go straight to the handlers.

I also considered two alternatives. The first is raising a single notification with an empty name at `EndUpdate`, which WPF reads as "everything changed". It is less work, but it refreshes every binding on the object, including ones that did not change. It also gives non-WPF listeners a name they probably do not expect. Replaying the exact names keeps the events identical to what listeners receive today, just deduplicated and delayed. The second is returning a disposable scope from `BeginUpdate`. That needs a new type; a plain pair with `try`/`finally` at the call site is enough and matches how the rest of this class is written.

An unbalanced `EndUpdate`, called while the depth is already zero, is a programming error. I throw `InvalidOperationException` for it, the same exception type `CheckLock` uses, rather than letting the counter go negative. A negative counter would silently break the next batch. If an `EndUpdate` is never reached, notifications stay held. Callers should put the pair in `try`/`finally`; I say so in the doc comment. A read-only `IsUpdating` property lets derived code or callers ask whether a batch is open without touching the counter.

The class is marked `[Serializable]`, so the new counter and pending list get `[NonSerialized]`. A half-finished batch is transient state and must not travel with the data. After deserialization the counter is zero and the list is null, which is exactly the idle state. The list is created lazily, so tables that never batch pay nothing beyond one null field.

Replaying inside `EndUpdate` deserves care. A handler might start a new batch on the same object while the names are being raised. Because I swap the list out to a local and null the field before looping, a nested batch builds its own fresh list, and the loop is not iterating a collection that changes under it. Handlers still run on the caller's thread, as they do today. The class made no thread-safety promise before and does not make one now.

The second half of the task is `Id`. Its setter today calls `CheckLock` and assigns `mId`, and never raises `PropertyChanged`. It is the one property every table has, and it is also what the base `ToString` returns, so a binding that shows a table by its string or its `Id` never refreshes when the id changes. I now compare the new value with the current one and raise "Id" only when it differs. `CheckLock` still runs first, so assigning a locked table throws exactly as before, even when the value is the same. The hash comment next to `GetHashCode` stays true: notifying does not change the fact that moving `Id` while the object sits in a hashed collection loses it.

Take a table with `Id` 3 and a listener attached. Setting `Id` to 5 currently changes the field and the listener hears nothing. With the new lines, the listener receives one event named "Id". Setting 5 again afterwards raises nothing, because the value is unchanged. On a locked table, both cases throw before any comparison happens.

For a batch, suppose a refresh calls `BeginUpdate` and then probably triggers `OnPropertyChanged` with "NcqDepth", then "State", then "NcqDepth" again before calling `EndUpdate`. Under the current code the listener would receive three events, "NcqDepth", "State", "NcqDepth", each while the refresh is still running. With the new lines it receives nothing until `EndUpdate`, then exactly two events: "NcqDepth" followed by "State". With `BeginUpdate` called twice, the first `EndUpdate` releases nothing and only the second one delivers the two events.

Nothing existing changes shape. `Id`, `LockTable`, `CheckLock`, `OnPropertyChanged`, `Equals` and the rest keep their signatures. A derived class that never calls `BeginUpdate` sees the same immediate events as before, because the depth is zero and the new branch is skipped. The one visible difference outside batching is the new "Id" notification, which the task asks for. The class summary says it implements the notify-property-changed event; I extend it to mention batching so it stays accurate. The new code needs `System.Collections.Generic` for the list.

Tests should pin the following:
- Events are delivered immediately when no batch is open.
- Nothing is delivered while a batch is open.
- Duplicate names collapse, and first-raised order is kept.
- Nested batches release only at the outermost end.
- `EndUpdate` without `BeginUpdate` throws `InvalidOperationException`.
- `Id` raises "Id" once on a real change and not on the same value.
- A locked table still throws on `Id` assignment.

A test that starts a batch from inside a handler during replay would guard the list swap.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using System.Globalization;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// base instance for all non-seriaizable tables 
-    /// implements the notify-property changed event.
+    /// implements the notify-property changed event, with optional batching of
+    /// notifications between BeginUpdate and EndUpdate.
     /// Identifiers with the same id number of the same type 'are' equals.
     /// </summary>
     [Serializable]
@@ -15,6 +17,14 @@
         private uint mId;
         private bool mLocked = false;
 
+        // Depth of nested BeginUpdate calls; notifications are held while it is above zero.
+        [NonSerialized]
+        private int mUpdateDepth;
+
+        // Property names raised during an update, in first-raised order, without duplicates.
+        [NonSerialized]
+        private List<string> mPendingChanges;
+
         /// <summary>
         /// Gets and sets RST Id.
         /// </summary>
@@ -22,7 +32,15 @@
         {
             get { return this.mId; }
             // Throws InvalidOperationException once LockTable has been called.
-            set { CheckLock(); this.mId = value; }
+            set
+            {
+                CheckLock();
+                if (this.mId != value)
+                {
+                    this.mId = value;
+                    OnPropertyChanged("Id");
+                }
+            }
         }
 
         /// <summary>
@@ -33,6 +51,48 @@
             // Locking can't be undone; derived setters that call CheckLock become read-only after
             // this.
             this.mLocked = true;
+        }
+
+        /// <summary>
+        /// Gets whether property change notifications are currently held back by BeginUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return this.mUpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, property change notifications
+        /// are collected instead of raised. Calls may nest; pair them with EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes. When the outermost batch ends, each property changed during
+        /// the batch is raised once, in the order it was first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.mUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without matching BeginUpdate");
+            }
+
+            this.mUpdateDepth--;
+            if (this.mUpdateDepth > 0 || this.mPendingChanges == null)
+            {
+                return;
+            }
+
+            List<string> pending = this.mPendingChanges;
+            this.mPendingChanges = null;
+            foreach (string name in pending)
+            {
+                OnPropertyChanged(name);
+            }
         }
 
         protected void CheckLock()
@@ -49,11 +109,27 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Property changed event for WPF
+        /// Property changed event for WPF. While an update is in progress the property name is
+        /// held and raised once when the outermost EndUpdate is called.
         /// </summary>
         /// <param name="value">changed event for this property</param>
         protected void OnPropertyChanged(string value)
         {
+            if (this.mUpdateDepth > 0)
+            {
+                if (this.mPendingChanges == null)
+                {
+                    this.mPendingChanges = new List<string>();
+                }
+
+                if (!this.mPendingChanges.Contains(value))
+                {
+                    this.mPendingChanges.Add(value);
+                }
+
+                return;
+            }
+
             PropertyChangedEventHandler ev = PropertyChanged;
             if (ev != null)
             {
